The multiple selection dialog offers no way to act on the whole list at once, so picking everything, or everything but a few, means clicking entry by entry. Offer "Select all", "Clear selection" and "Invert selection" when the user right-clicks the list. Right-clicking must not itself alter what is selected any more. Nothing should reach the caller differently until the user confirms.

The constructor finishes by putting the caller's list name in the label and setting the window title, and then the dialog is ready. Nothing at that point gives the user a command that works on the list as a whole, so every entry has to be picked or dropped by hand. That is bearable for five entries and tedious for fifty, and "all except two" is the worst case, because nearly every row needs a click.

I want three commands in a context menu on mList, built from code at the end of the constructor. Buttons would be easier to discover, but they would need room in the window layout, while a menu needs none and leaves the dialog looking as it does. All three commands come down to one question asked of each name: should it be selected afterwards? So one helper takes a header and a predicate, and the commands differ only in that predicate: always true, always false, or not selected now. I would rather work through Items and SelectedItems than call a dedicated select-all method, since the same path then serves all three.

The order of work in the click handler matters for inversion. Its predicate reads the current selection, so clearing first would make every name look unselected and turn the command into "Select all". The handler therefore collects the wanted names first, then clears, then adds them back. Two entries could also share a name. SelectedItems compares strings by value, so I collect each name once instead of adding equal strings twice. A side effect is that names go back in list order, not in the order the user clicked them.

The right button needs care too. A WPF list item can react to a right press by changing its own selection, and that would happen before the menu opens, so "Invert selection" would start from a state the user never chose. Marking the preview of the right press as handled stops that, and the menu still opens because it is triggered by the button's release. This does change what a right press does today, so it belongs in the request. I should still check that the window's markup does not already give mList a context menu, since this assignment would replace it, and that its entries are plain strings, which they probably are.

Take a list of A, B, C and D with only B selected. Today a right-click offers no command, and reaching A, C and D means handling the rows individually. With the menu, "Invert selection" gives A, C, D, "Select all" gives A, B, C, D, and "Clear selection" gives nothing. A test should pin those three results, a second inversion returning to B alone, and an empty list on which every command does nothing. The handlers touch only the control's selection, so the caller's own list is not written by them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using IXRARIX.ConcreteSection.Data.Results;
 using System;
 using IXRARIX.Data;
@@ -57,6 +58,40 @@
 
             mNameText.Content = listName;
             Title = @"Select from the list";
+            AddSelectionMenu();
+        }
+
+        private void AddSelectionMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateSelectionMenuItem(@"Select all", name => true));
+            menu.Items.Add(CreateSelectionMenuItem(@"Clear selection", name => false));
+            menu.Items.Add(CreateSelectionMenuItem(@"Invert selection", name => !mList.SelectedItems.Contains(name)));
+            mList.ContextMenu = menu;
+
+            // A right press on an item would otherwise change the selection before the menu opens.
+            mList.PreviewMouseRightButtonDown += (sender, e) => e.Handled = true;
+        }
+
+        private MenuItem CreateSelectionMenuItem(string header, Predicate<string> isWanted)
+        {
+            MenuItem menuItem = new MenuItem { Header = header };
+            menuItem.Click += (sender, e) =>
+            {
+                // Collected before clearing, because the predicate may depend on the current selection.
+                List<string> wantedNames = new List<string>();
+                foreach (string item in mList.Items)
+                {
+                    if (isWanted(item) && !wantedNames.Contains(item))
+                    {
+                        wantedNames.Add(item);
+                    }
+                }
+
+                mList.SelectedItems.Clear();
+                wantedNames.ForEach(name => mList.SelectedItems.Add(name));
+            };
+            return menuItem;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
